The user covers list fixes its category at the moment a cover or page stream is requested, not when that stream is subscribed to. If the user switches category in between, or a stream is subscribed to again after a switch, covers are read or fetched for the category they left. Each subscription should use the category that is current when it starts, for reading covers, loading a page and loading the next page alike. Nothing should reach the repository before subscription, and a failure caused by a missing category should arrive as the stream's error.

All three overrides have the same shape: they evaluate CurrentCategoryNode.Data, pass it with Models.TabType.UserCovers to a repository method, and return whatever observable comes back. The argument is evaluated when the override is called. The result is an IObservable, though, and the caller decides when to subscribe and how often. So the word "current" is settled at the wrong moment, and the returned stream is tied to one category for its whole life.

Take a caller that calls GetCovers while category A is selected and subscribes after the selection has moved to category B. With the present lines the repository has already received GetCoversBy(A, UserCovers), so the subscriber gets A's covers while B is on screen. With the deferred form nothing is asked of the repository at the call, and the subscription produces GetCoversBy(B, UserCovers). Repeated subscription shows the same fault: subscribing once under A and again under B uses A both times today, and should use A and then B.

The two fetch methods make this worse because they return only Unit. A subscriber that gets a completion signal has no way to tell that the page was loaded for the category the user has left. If the read used the new category while the fetch still used the old one, the list could sit waiting for covers that nobody requested. That is why I want all three methods to change together rather than only GetCovers.

The missing-category case follows from the same cause. If CurrentCategoryNode is null, calling FetchCoversPageOfCurrentCategory today throws a NullReferenceException straight out of the method, before there is any stream to observe. Observable.Defer catches an exception thrown by its factory and hands it to the subscriber through OnError, so the same exception arrives where fetch failures are normally handled. I am not turning it into an empty result, because that would hide a sequencing mistake and make "no category" look like "no covers".

Observable.Defer fits because it runs its factory once per subscription and leaves the element types alone, so the override signatures stay as they are. The obvious alternative is to watch the category and switch to a new inner stream whenever it changes. That would alter the contract, since a live subscription would start following the selection, and the fetch streams might never complete. Reloading on a category change is probably the base class's job already, and I don't want a second mechanism competing with it.

Inside each factory I read the category into a local and then make the repository call with it. One subscription therefore works with exactly one category, chosen when it starts. A later selection change does not redirect a subscription that is already running, and the comment on GetCovers should say so, because "current" could otherwise be read as "always up to date". The tab stays UserCovers in every call.

Two consequences need care. A caller that invokes one of these methods and never subscribes no longer triggers a repository call, and a caller that subscribes twice to one stream triggers two. For an observable-returning method that is the expected behaviour, but it still has to be checked that the base class subscribes to each result and does not depend on the call alone starting work. The header comment also has to change, since it requires a category node before any override is called, and the requirement moves to the moment of subscription. Observable lives in System.Reactive.Linq, so that import is needed next to the other System.Reactive ones.

A test should use a fake repository that records its arguments. For each of the three methods it should obtain the stream under A, assert that nothing has been recorded, switch to B, subscribe, and expect a single call with B and UserCovers. A second subscription after switching back to A should record A. One more case, with no current node, should assert that the method returns normally and that the error arrives through OnError.

@@ -1,11 +1,14 @@
 /*
- * A cover list that passes every dependency unchanged to CoversViewModel and differs only in
- * scoping its three repository calls to the UserCovers tab. Each override keys on the base class's
- * CurrentCategoryNode.Data, so a current category node must exist before any of them is called.
+ * A cover list that passes every dependency unchanged to CoversViewModel and scopes its three
+ * repository calls to the UserCovers tab. Each override keys on the base class's
+ * CurrentCategoryNode.Data and reads it when the returned stream is subscribed to, not when the
+ * override is called. A current category node must therefore exist by the time of subscription;
+ * if it does not, the failure reaches the subscriber through OnError.
  */
 using Splat;
 using System.Reactive;
 using System.Reactive.Concurrency;
+using System.Reactive.Linq;
 
 namespace DorleVan.Shared.ViewModels;
 #nullable disable
@@ -52,21 +55,35 @@
     protected override IObservable<IList<Models.Covers.Cover>> GetCovers()
     {
         // This returns cover lists for the current category on the UserCovers tab; the fetch
-        // methods below return Unit streams and carry no covers.
-        return _coversRepository.GetCoversBy(CurrentCategoryNode.Data, Models.TabType.UserCovers);
+        // methods below return Unit streams and carry no covers. The category is the one current
+        // at subscription; a running subscription does not follow later category changes.
+        return Observable.Defer(() =>
+        {
+            var category = CurrentCategoryNode.Data;
+            return _coversRepository.GetCoversBy(category, Models.TabType.UserCovers);
+        });
     }
 
     protected override IObservable<Unit> FetchCoversPageOfCurrentCategory()
     {
-        // This loads a page for the current category under the UserCovers tab and signals only
-        // that the work finished or failed.
-        return _coversRepository.FetchCoversPageBy(CurrentCategoryNode.Data, Models.TabType.UserCovers);
+        // This loads a page for the category current at subscription under the UserCovers tab and
+        // signals only that the work finished or failed. The signal does not say which category
+        // was loaded, so a stale one would go unnoticed by the subscriber.
+        return Observable.Defer(() =>
+        {
+            var category = CurrentCategoryNode.Data;
+            return _coversRepository.FetchCoversPageBy(category, Models.TabType.UserCovers);
+        });
     }
 
     protected override IObservable<Unit> FetchNextCoversPage()
     {
-        // This does the same as above for the following page, still scoped to the current category
-        // and the UserCovers tab.
-        return _coversRepository.FetchNextCoversPageBy(CurrentCategoryNode.Data, Models.TabType.UserCovers);
+        // This does the same as above for the following page, still scoped to the category current
+        // at subscription and the UserCovers tab.
+        return Observable.Defer(() =>
+        {
+            var category = CurrentCategoryNode.Data;
+            return _coversRepository.FetchNextCoversPageBy(category, Models.TabType.UserCovers);
+        });
     }
 }
